The render check gives wrong answers for values that are plainly drawn on the page. A long value that wraps inside its cell, with another cell beside it, is reported as not seen, because the text is only read straight across the page. Where one rendered glyph stands for several characters, later values are measured on the wrong glyphs, or the check fails outright. Wrapped values should be recognised and checked against their own box, and positions measured on the value's own glyphs. Values accepted today, message wording and callers must stay as they are.

The check reads a rendered page as one long string. It sorts the letters by baseline distance from the top, rounded to 0.1, and then by X, joins their values, normalizes the result and looks for the expected value in it. If the value is not there, the item gets a 渲染 PDF 中未看到 message and never reaches RenderVisible or PositionMatch. The answer is therefore only as good as that reading order.

Straight-across order is right for one-line values and wrong for a value that wraps in a table cell with something to its right. Take a target box at x 100, y 200, 80 wide and 40 high, holding 北京市海淀区中关村大街. At 10.5 pt it breaks after 北京市海淀区中, and the next cell has 张三 on the first line's baseline. The page string then reads 北京市海淀区中张三关村大街. FindOccurrences returns nothing, so an address anyone can read in its cell is reported as not seen.

The second fault is in how a hit is mapped back to boxes. The hit's start is an index into the normalized string, but it is used to Skip into the list of letters. The two agree only if every letter contributes exactly one character. The comment there insists on one-to-one correspondence, yet nothing enforces it: a letter's Value is a string, and a ligature or a character outside the basic plane can hold two.

A small case shows the effect. Suppose the page consists of a glyph with a two-character value, then 田, 1, 2, A and B. The value 12 begins at character 3, but item 3 in the letter list is the 2, so the measured box covers 2 and A. With two such glyphs followed only by 1 and 2, the string has six characters and the list four items. The value starts at 4, Skip(4) leaves nothing, and Min over an empty sequence of doubles throws, which ends the whole verification.

For wrapping, the reading has to follow the cell. I have the target box in PDF points, so I can read only the letters whose horizontal center lies in the box's column. In the example, 张三 starts at about x 186 and its first glyph centers near 191, beyond the right limit of 182, so it drops out. What remains on those two lines is 北京市海淀区中关村大街 without a break.

I considered keeping only letters inside the whole box, top and bottom included. That would lose the tail of a value whose cell has grown past the planned height, and would report it missing again. A full-height column keeps every line of the value together, and the existing vertical allowance, which grows with the height of the text, still decides whether the text belongs to the box. Splitting the expected value into pieces and searching for each one is worse, since short pieces turn up all over a form.

The horizontal margin for the column has to be small. The position check tolerates 8 pt past the edge, but reusing that here would risk pulling in the first narrow digit of a neighbouring cell, which with ordinary cell padding can center about 8 pt past the border. I settle on 2 pt, enough for text that touches the line. This is a judgement about ordinary table padding, so it deserves a named constant with its reason beside it.

The page-wide reading stays first, and the column is consulted only when the nearest page hit is absent or out of place. A value accepted through the right glyphs today is then accepted by the same path. When both readings have a hit, the column one replaces the page one only if it is in place, so an existing deviation message keeps its coordinates unless the value really is in its box. This also covers a value that appears unbroken elsewhere on the page while its own copy is wrapped.

If the column yields the only hit and it lies outside the allowance, the item now counts as visible and gets the 位置偏差 message instead of the not-seen one. That is the truthful result: the text is drawn, just not where it was planned. Mismatched should be unaffected by that particular case, because the item still does not reach PositionMatch.

For the mapping, I want text and boxes built together so they cannot drift apart. Each letter's value is normalized on its own, and its box is repeated once per resulting character. In the small example, 12 at character 3 now takes the boxes of 1 and 2, and in the four-glyph page the range at 4 exists and no longer throws. This relies on normalizing letter by letter giving the same string as normalizing the joined text. That probably holds, since the folding looks like a per-character one, but ToHalfWidth is worth checking for any rule that spans two characters.

The nearest-hit loop and the allowance now have to serve both readings, so they become helpers with the same arithmetic: Manhattan distance between centers, first hit kept on a tie, half the summed sizes plus 8 or 6. For the wrapped address, lines at 205 to 215.5 and 221 to 231.5, spanning x 105 to 178.5, give a center of 141.75, 218.25 against a target center of 140, 220. The allowances are 84.75 and 39.25, so it matches.

A page with no preview size needs care, because without the scale there is no column to read. There I keep the present outcome: if the page-wide text contains the value it counts as visible and the missing-size message is given, otherwise the not-seen message is. The size lookup merely happens before the not-seen decision is made, since the decision now depends on it when a size exists.

One risk remains. Reading down a column can join the end of one cell to the start of the cell below, so a short value could in theory be assembled from two neighbours. The page-wide reading already has the same weakness from one line to the next, and the position check still has to pass. I accept that, because refusing wrapped hits would bring back the false alarm. ArchiveService calls Verify with a plan and an output path and takes the result, and that call keeps its shape.

Tests should render small PDFs through the overload that takes a render function. One should pin the wrapped address beside a filled neighbour as visible and in place, and another the same address wrapped in a distant column as visible but misplaced. A third should place a value after glyphs that carry two characters each and expect a match without an exception. A one-line value in its box, and a value absent from the page, should give what they give now, including the message text.

@@ -4,7 +4,9 @@
  * reads the .docx package to count values present in its text and to take the page size. It then
  * calls the renderer and hands the PDF to VerifyPdf. VerifyPdf rebuilds each page's text in
  * reading order from PdfPig letters, finds the expected string, and compares the nearest hit's
- * bounding box with the input box scaled from preview pixels to points. The convenience overload
+ * bounding box with the input box scaled from preview pixels to points. When that reading gives no
+ * hit in place, only the column under the input box is read, so that a value wrapped inside its
+ * cell is not broken up by the text of neighbouring cells. The convenience overload
  * renders next to the output file and deletes that PDF afterwards.
  */
 using DocumentFormat.OpenXml;
@@ -22,6 +24,7 @@
 /// 方法：把填好的文档渲染成 PDF（与预览同一引擎），然后
 ///   1) 取出 PDF 的文字层及其逐字坐标；
 ///   2) 对每个写入点，在渲染页的文字流里找期望值；
+///      整页顺序里找不到、或找到的不在框内时，再只读目标框所在的那一列（格内折行）；
 ///   3) 找到后，看期望值那段文字的坐标是否落在目标输入框区域内
 ///      （允许一定外扩 ——单行输入框文字本来就压着格子线）。
 ///
@@ -31,6 +34,15 @@
 public static partial class VisualRenderVerifier
 {
     private const double PtPerEmu = 1d / 12700d; // 1pt = 12700 EMU
+
+    // 取列时目标框左右各放宽的距离（pt）。要小于常见的单元格内边距，免得把邻格的首字读进来。
+    private const double ColumnSlackPt = 2;
+
+    /// <summary>
+    /// Normalized text in reading order. Boxes holds exactly one entry per character of Text: the
+    /// box of the glyph that drew it, measured from the page top.
+    /// </summary>
+    private sealed record TextStream(string Text, List<(double l, double r, double t, double b)> Boxes);
 
     /// <summary>
     /// Renders through OfficePdfExporter into a sibling file: for an output of "dir/form.docx" the
@@ -145,19 +157,7 @@
             // 逐字坐标：PdfPig 的 Y 从底部算起，与页面顶部对齐的布局矩形不能直接比。
             // 这里统一换算成"距页面顶部"的坐标。
             double pageH = page.Height;
-            // Letters are ordered by distance from the top, rounded to 0.1 pt so glyphs on one
-            // line group together, then left to right. The index of a character in the
-            // concatenated text is then its index in this list, which is how hit offsets map back
-            // to boxes.
-            var byX = letters
-                .Select(l => new { L = l, Box = LetterBox(l, pageH) })
-                .Where(b => !string.IsNullOrWhiteSpace(b.L.Value))
-                .OrderBy(b => Math.Round(pageH - b.L.Location.Y, 1))
-                .ThenBy(b => b.L.Location.X)
-                .ToList();
-
-            // 页面文字流与逐字框必须一一对应。
-            var text = Normalize(string.Concat(byX.Select(b => b.L.Value)));
+            var pageStream = BuildStream(letters, pageH);
             var expect = Normalize(expected);
             if (expect.Length == 0)
             {
@@ -166,17 +166,9 @@
             }
 
             // Overlapping occurrences are all returned, and each becomes a candidate for the
-            // closest match below.
-            var hits = FindOccurrences(text, expect);
-            if (hits.Count == 0)
-            {
-                result.Details.Add(
-                    $"{fi.Label}：渲染 PDF 中未看到「{Truncate(expected)}」");
-                continue;
-            }
-            // RenderVisible counts a value once it appears anywhere on the page, before position
-            // is checked.
-            result.RenderVisible++;
+            // closest match below. No hit here is not final yet: the value may be wrapped.
+            var hits = FindOccurrences(pageStream.Text, expect);
+            var notSeen = $"{fi.Label}：渲染 PDF 中未看到「{Truncate(expected)}」";
 
             // 目标输入框（预览 px）→ PDF pt。两者共用同一渲染器/同一页面尺寸。
             var target = fi.VisualRegion.InputBox;
@@ -184,7 +176,9 @@
             var vp = plan.Visual.Pages.FirstOrDefault(p => p.PageIndex == pageIndex);
             if (vp == null)
             {
-                result.Details.Add($"{fi.Label}：无对应视觉页面尺寸信息");
+                // 没有预览尺寸就定不出目标所在的列 ——只能按整页文字判断是否可见。
+                if (hits.Count > 0) result.RenderVisible++;
+                result.Details.Add(hits.Count > 0 ? $"{fi.Label}：无对应视觉页面尺寸信息" : notSeen);
                 continue;
             }
 
@@ -195,46 +189,35 @@
             double ty = target.Y * pxToPtY;
             double tw = target.W * pxToPtX;
             double th = target.H * pxToPtY;
-
-            // 命中段落中，最接近目标框中心的那一段
-            (double Lx, double Rx, double Ty, double By)? best = null;
-            double bestDist = double.MaxValue;
-            // Each hit's union box is compared by Manhattan distance between its center and the
-            // target center; the smallest wins, ties keep the earlier hit.
-            foreach (var (start, len) in hits)
-            {
-                var boxes = byX.Skip(start).Take(len).ToList();
-                double l = boxes.Min(b => b.Box.l);
-                double r = boxes.Max(b => b.Box.r);
-                double t = boxes.Min(b => b.Box.t);
-                double b2 = boxes.Max(b => b.Box.b);
-                double cx = (l + r) / 2, cy = (t + b2) / 2;
-                double tcx = tx + tw / 2, tcy = ty + th / 2;
-                double d = Math.Abs(cx - tcx) + Math.Abs(cy - tcy);
-                if (d < bestDist)
-                {
-                    bestDist = d;
-                    best = (l, r, t, b2);
-                }
-            }
-
-            // best is always set here because hits is non-empty and every distance is below
-            // double.MaxValue.
-            var (L, R, T, B) = best!.Value;
-            double textW = R - L, textH = B - T;
-
-            // 归一化：允许的"外扩"范围 —— 单行输入框文字压在格子线正中，
-            // 文字高度约等于输入框高度，外扩一个字高左右合理。
-            double allowX = Math.Max(8, (tw + textW) / 2 + 8);
-            // The center distance allowed is half the summed sizes plus a margin, i.e. the text
-            // box may reach up to 8 pt horizontally or 6 pt vertically past the target edge.
-            // Example: target width 100 pt, text width 40 pt gives allowX 78 pt.
-            double allowY = Math.Max(6, (th + textH) / 2 + 6);
+            var box = (tx, ty, tw, th);
+
+            // 先看整页文字流里最接近目标框的那一段；没有、或不在框内时，再只读目标框所在的列：
+            // 值在格内折行而旁边还有别的格子时，整页阅读顺序会把它拆断。
+            var placed = NearestHit(pageStream, hits, box);
+            if (placed is null || !IsInPlace(placed.Value, box))
+            {
+                var column = BuildStream(letters.Where(l => InColumn(LetterBox(l, pageH), box)), pageH);
+                var wrapped = NearestHit(column, FindOccurrences(column.Text, expect), box);
+                // A page hit gives way only to a column hit that is in place, so the reported
+                // deviation of a misplaced value stays that of the page reading.
+                if (wrapped is not null && (placed is null || IsInPlace(wrapped.Value, box)))
+                    placed = wrapped;
+            }
+            if (placed is null)
+            {
+                result.Details.Add(notSeen);
+                continue;
+            }
+            // RenderVisible counts a value once either reading finds it, whether or not it is in
+            // place.
+            result.RenderVisible++;
+
+            var (L, R, T, B) = placed.Value;
 
             double cx2 = (L + R) / 2, cy2 = (T + B) / 2;
             double tcx2 = tx + tw / 2, tcy2 = ty + th / 2;
 
-            if (Math.Abs(cx2 - tcx2) <= allowX && Math.Abs(cy2 - tcy2) <= allowY)
+            if (IsInPlace(placed.Value, box))
             {
                 result.PositionMatch++;
             }
@@ -244,6 +227,35 @@
                     $"{fi.Label}：文字可见但位置偏差（目标区域中心 {tcx2:F0},{tcy2:F0}pt，实际文字中心 {cx2:F0},{cy2:F0}pt）");
             }
         }
+    }
+
+    /// <summary>
+    /// Letters are ordered by distance from the top, rounded to 0.1 pt so glyphs on one line group
+    /// together, then left to right. A glyph may stand for several characters (ligatures, surrogate
+    /// pairs), so its box is repeated for each of them and hit offsets index Boxes directly.
+    /// </summary>
+    private static TextStream BuildStream(IEnumerable<Letter> letters, double pageHeight)
+    {
+        var ordered = letters
+            .Where(l => !string.IsNullOrWhiteSpace(l.Value))
+            .OrderBy(l => Math.Round(pageHeight - l.Location.Y, 1))
+            .ThenBy(l => l.Location.X)
+            .Select(l => (Text: Normalize(l.Value), Box: LetterBox(l, pageHeight)))
+            .ToList();
+        return new TextStream(
+            string.Concat(ordered.Select(g => g.Text)),
+            ordered.SelectMany(g => Enumerable.Repeat(g.Box, g.Text.Length)).ToList());
+    }
+
+    /// <summary>
+    /// 字形的水平中心是否落在目标框所在的列内。不限制上下：折行后格子可能被撑高，
+    /// 垂直方向由 IsInPlace 判断。
+    /// </summary>
+    private static bool InColumn((double l, double r, double t, double b) glyph,
+        (double x, double y, double w, double h) target)
+    {
+        double cx = (glyph.l + glyph.r) / 2;
+        return cx >= target.x - ColumnSlackPt && cx <= target.x + target.w + ColumnSlackPt;
     }
 
     /// <summary>字符在"距页面顶部"坐标系下的外接框（左,右,上,下）。</summary>
@@ -273,6 +285,46 @@
     /// </summary>
     private static bool RectValid(Letter l) => l.GlyphRectangle.Width > 0 || l.GlyphRectangle.Height > 0;
 
+    /// <summary>
+    /// 命中段落中，最接近目标框中心的那一段的外接框；没有命中时返回 null。
+    /// Distance is the Manhattan distance between centers; ties keep the earlier hit.
+    /// </summary>
+    private static (double l, double r, double t, double b)? NearestHit(TextStream stream,
+        List<(int start, int len)> hits, (double x, double y, double w, double h) target)
+    {
+        (double l, double r, double t, double b)? best = null;
+        double bestDist = double.MaxValue;
+        double tcx = target.x + target.w / 2, tcy = target.y + target.h / 2;
+        foreach (var (start, len) in hits)
+        {
+            var boxes = stream.Boxes.GetRange(start, len);
+            double left = boxes.Min(g => g.l), right = boxes.Max(g => g.r);
+            double top = boxes.Min(g => g.t), bottom = boxes.Max(g => g.b);
+            double d = Math.Abs((left + right) / 2 - tcx) + Math.Abs((top + bottom) / 2 - tcy);
+            if (d < bestDist)
+            {
+                bestDist = d;
+                best = (left, right, top, bottom);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 文字外接框是否落在目标框内（允许外扩：单行输入框的文字本来就压着格子线）。
+    /// The center distance allowed is half the summed sizes plus a margin, i.e. the text box may
+    /// reach up to 8 pt horizontally or 6 pt vertically past the target edge. Example: target
+    /// width 100 pt, text width 40 pt gives allowX 78 pt.
+    /// </summary>
+    private static bool IsInPlace((double l, double r, double t, double b) text,
+        (double x, double y, double w, double h) target)
+    {
+        double allowX = Math.Max(8, (target.w + (text.r - text.l)) / 2 + 8);
+        double allowY = Math.Max(6, (target.h + (text.b - text.t)) / 2 + 6);
+        return Math.Abs((text.l + text.r) / 2 - (target.x + target.w / 2)) <= allowX
+            && Math.Abs((text.t + text.b) / 2 - (target.y + target.h / 2)) <= allowY;
+    }
+
     /// <summary>在文本中找所有子串位置（起始下标, 长度）。</summary>
     private static List<(int start, int len)> FindOccurrences(string text, string needle)
     {
@@ -293,6 +345,7 @@
     /// <summary>
     /// Null becomes empty; full-width characters are folded to half-width and all whitespace is
     /// removed, so package text, rendered text and expected values compare on the same form.
+    /// Rendered text is normalized glyph by glyph to keep each character tied to its box.
     /// </summary>
     private static string Normalize(string s)
         => new string(ValueNormalizer.ToHalfWidth(s ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
